GetComPorts can return a badly ordered or incomplete port list. Ports are sorted as text, so COM10 comes before COM2. One Bluetooth entry without a COM port hides every Bluetooth port after it, and a missing Bluetooth or driver registry key, a driver that vanishes mid-scan or a very short Bluetooth key name makes the whole call fail. Users then cannot pick a port that works. List ports by number, with names lacking a usable number last, and let an absent or unusable registry entry cost only itself. Names and descriptions stay as they are.

The list that GetComPorts produces comes from two registry walks, one over active drivers and one over Bluetooth serial ports, followed by a sort. Each of the three steps has a weakness that shows in the result. The walks can give up early or fail outright, and the sort treats port names as plain text. I see these as one problem, because the purpose of the method is a complete list in an order a person can read.

The sort is the easiest to see. OrderBy works on kvp.Key as a string, and the comment above it says plainly that COM10 lands before COM2. With ports COM1, COM2 and COM10 the present lines give COM1, COM10, COM2. Bluetooth ports probably get higher numbers often enough for this to matter, and someone scanning a picker expects the numbers to climb.

The Bluetooth walk has a subtler fault. When an entry has no Port value, or one that does not contain COM, the loop body executes return rather than continue. The serial walk uses continue for the very same test, so I read the return as a slip. Suppose three entries hold COM6:, an empty value and COM8: in that order. Today COM6 is recorded, the second entry ends the method, and COM8 never appears. With continue, both COM6 and COM8 are recorded.

Then there are the keys that may not exist. OpenSubKey returns null for a missing key, and both walks call GetSubKeyNames on the result straight away. A handheld with no Bluetooth serial ports key therefore raises a NullReferenceException in GetBluetoothPorts. Nothing in that method catches it, so the serial ports already collected are lost with it. An absent key simply means that source has nothing to offer, so each walk should return quietly and leave the dictionary as it found it.

The serial walk has the same gap one level down. Drivers\Active describes what is loaded at the moment, so a subkey can probably disappear between GetSubKeyNames and OpenSubKey, for instance when a card is pulled out. The Bluetooth loop already tests btPort for null and moves on, while the serial loop goes on to read from driver without looking. I give it the same test, so one vanished driver costs one entry.

The last way to lose the list is the device name lookup. It takes btPortKey.Substring(4), which throws an ArgumentOutOfRangeException when the key name has fewer than four characters. The port itself has been recorded by then, so failing over a missing friendly name is out of proportion. A key name of four characters or fewer has no device part left, and I treat it as having no device name, which leaves the port name as the description.

I move that lookup into its own method, GetBluetoothDeviceName, which returns null whenever there is nothing to show. In the loop it sits three using blocks deep, with continue statements for a missing devices key and a missing device key, and adding a length test there would bury it further. With a null result meaning no name, the loop needs only a fallback to Name. An empty device name is still stored as an empty text, because the fallback reacts to null alone, just as the present FriendlyName test does.

For the order I sort on a number taken from the end of the port name. GetPortNumber counts back over trailing digits and parses them, so COM2 gives 2 and COM10 gives 10, and the three ports above come out as COM1, COM2, COM10. Both walks accept any name that merely contains COM, so I cannot assume that the digits begin at the fourth character. Working from the end copes with a name that has a prefix in front of COM.

A name with no trailing digits gets int.MaxValue and goes after all numbered ports. I do the same for more than nine digits, since nine always fit in an int and a longer run could overflow int.Parse. Such a name is not a realistic port number, but the registry is outside our control, and a sort key that throws would bring back the failure I am trying to remove. I count digits by hand rather than lean on int.TryParse, which the compact runtime on older handhelds probably does not offer.

Two names can share a number, for example COM7 and a prefixed name ending in COM7, and all names without a number share the same key. ThenBy with StringComparer.Ordinal settles those cases, so the order does not depend on the culture set on the device or on which registry walk came first. The present sort uses the default string comparison, which is culture sensitive, so the fallback is a little more predictable too.

I considered padding the numbers into a text key, or wrapping the two walks in a catch block. Padding needs the same digit scan and then builds a string for no gain. A broad catch would keep the serial ports when the Bluetooth key is missing, but it would still drop everything after the first bad entry and would hide unrelated registry failures. Testing the specific null and length conditions keeps every good entry and lets a real access error through.

The shape of the result stays put. GetComPorts still hands back the same dictionary, cleared and refilled in sorted order, with colon-free port names as keys. A serial driver still gets its description from the Unimodem friendly name by the lines that follow my new test. A Bluetooth entry still overwrites whatever was stored under its port name. A caller that looks ports up by key notices nothing except ports that used to be missing, while one that fills a list from the dictionary sees the new order.

The comments have to follow. The remark about COM10 sorting first becomes false, so it now describes ordering by number and the rule for names without one. The summary of the Bluetooth walk gains a sentence on entries without a COM port and on the absent key, and the file header mentions the order, because that is where a reader first learns what the method returns.

A test on a device or in an emulator with a prepared registry should pin down a few things. COM1, COM2 and COM10 should come back in that order, with a digitless name such as COMX after them. A Bluetooth entry without a COM port placed between two good ones should leave both good ones in the list. With the Bluetooth ports key removed, the serial ports should still be returned. Finally, a Bluetooth key name of three characters with a valid Port value should give that port, described by its own name.

@@ -4,7 +4,8 @@
  * some families it refines the name from registry values, a HAL product ID or awclib.dll model
  * queries. The prefix and equality helpers classify those names, and GetDefaultReceiverPort turns
  * them into a COM port name. GetComPorts merges serial driver and Bluetooth port entries from the
- * registry. No results are cached, so each call repeats its native and registry queries.
+ * registry and lists them by port number. No results are cached, so each call repeats its native
+ * and registry queries.
  */
 using System;
 using System.Collections.Generic;
@@ -526,15 +527,13 @@
                 comPortDict.Remove("COM9");
             }
 
-            var comPorts = new List<KeyValuePair<string, string>>();
-            foreach (var kvp in comPortDict)
-            {
-                comPorts.Add(kvp);
-            }
-
-            // OrderBy compares the keys as strings, so COM10 sorts before COM2; the dictionary is
-            // then cleared and refilled in that order.
-            comPorts = comPorts.OrderBy(kvp => kvp.Key).ToList();
+            // Ports are ordered by number, so COM2 comes before COM10; names without a usable
+            // number come last, and equal numbers fall back to the name. The dictionary is then
+            // cleared and refilled in that order.
+            var comPorts = comPortDict
+                .OrderBy(kvp => GetPortNumber(kvp.Key))
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .ToList();
             comPortDict.Clear();
 
             foreach (var kvp in comPorts)
@@ -744,6 +743,53 @@
         #region GetComPorts
 
         /// <summary>
+        /// Returns the number at the end of a port name, e.g. 10 for COM10. A name without
+        /// trailing digits, or with more than nine of them, gives int.MaxValue and so sorts after
+        /// every numbered port.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Nine digits always fit in an int, so the parse below cannot overflow.
+            int digitCount = portName.Length - start;
+            if (digitCount == 0 || digitCount > 9)
+                return int.MaxValue;
+
+            return int.Parse(portName.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the name of the device that a Bluetooth port key belongs to, or null when the
+        /// registry holds no such device or no name for it.
+        /// </summary>
+        private static string GetBluetoothDeviceName(string btPortKey)
+        {
+            // The device subkey is named after the port key minus its first four characters, so a
+            // key that is no longer than that has no device to look up.
+            if (btPortKey.Length <= 4)
+                return null;
+
+            using (RegistryKey btDevices = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Bluetooth\Device\"))
+            {
+                if (btDevices == null)
+                    return null;
+
+                using (RegistryKey btDevice = btDevices.OpenSubKey(btPortKey.Substring(4)))
+                {
+                    if (btDevice == null)
+                        return null;
+
+                    return btDevice.GetValue("name") as string;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each active driver whose Name contains COM is recorded with colons removed, e.g. COM1:
         /// becomes COM1 as both key and value; a FriendlyName under the Unimodem subkey of the
         /// driver's Key path replaces the value, also without colons.
@@ -753,10 +799,18 @@
             RegistryKey HKLM = Registry.LocalMachine;
             using (RegistryKey drivers = HKLM.OpenSubKey(@"Drivers\Active"))
             {
+                // Without the key there are no serial ports to add.
+                if (drivers == null)
+                    return;
+
                 foreach (string driverKey in drivers.GetSubKeyNames())
                 {
                     using (RegistryKey driver = drivers.OpenSubKey(driverKey))
                     {
+                        // The driver may have been unloaded since the subkey names were read.
+                        if (driver == null)
+                            continue;
+
                         string Name = driver.GetValue("Name") as string;
                         if (Name == null || !Name.Contains("COM"))
                             continue;
@@ -788,12 +842,16 @@
         /// Each subkey under the Bluetooth serial ports key supplies a port name from its Port
         /// value, stored like a serial port; the value becomes the name entry of the device subkey
         /// named after the port key minus its first four characters, when that subkey exists.
+        /// Entries without a COM port are skipped, and a missing ports key adds nothing.
         /// </summary>
         private static void GetBluetoothPorts(Dictionary<string, string> comPortDict)
         {
             RegistryKey HKLM = Registry.LocalMachine;
             using (RegistryKey btPorts = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Bluetooth\Serial\Ports\"))
             {
+                if (btPorts == null)
+                    return;
+
                 foreach (string btPortKey in btPorts.GetSubKeyNames())
                 {
                     using (RegistryKey btPort = btPorts.OpenSubKey(btPortKey))
@@ -803,28 +861,11 @@
 
                         string Name = btPort.GetValue("Port") as string;
                         if (Name == null || !Name.Contains("COM"))
-                            return;
-
+                            continue;
+
+                        // The port name itself is the description when no device name is found.
                         Name = Name.Replace(":", "");
-                        comPortDict[Name] = Name;
-
-                        using (RegistryKey btDevices = HKLM.OpenSubKey(@"SOFTWARE\Microsoft\Bluetooth\Device\"))
-                        {
-                            if (btDevices == null)
-                                continue;
-
-                            using (RegistryKey btDevice = btDevices.OpenSubKey(btPortKey.Substring(4)))
-                            {
-                                if (btDevice == null)
-                                    continue;
-
-                                string FriendlyName = btDevice.GetValue("name") as string;
-                                if (FriendlyName != null)
-                                {
-                                    comPortDict[Name] = FriendlyName;
-                                }
-                            }
-                        }
+                        comPortDict[Name] = GetBluetoothDeviceName(btPortKey) ?? Name;
                     }
                 }
             }
